The reaction picture game ends the player's turn in two places: when the timer runs out and when a tile is tapped. Each place repeats the same steps by hand: lock further taps, record the answer, stop the clock, flag that our result exists and send it to the opponent. If one copy changes, the two could drift apart. Both endings should go through one shared path, with identical behaviour.

At the moment the player's answer is closed twice, in two places. In Update, the timeout branch sets questionstart_bl to false, result_fl to timeToThink_fl, isMeRight_bl to false and myAnswNumber to -1. It then raises isWeHaveMyResult_bl, stops ladderGame_scr.clock_as and sends sendFinalTimeRes_RPC to the other players. In drawPictures_func, the tap branch does the same steps, in a slightly different order and with different values. It takes the right flag from comparing rnummb_int[i] with rnummb_int[prnumb_int], the answer number from i, and the result from finishtime_fl minus startTime_fl. The steps that must always happen together are the clock stop, the result flag, the tap lock and the RPC with result_fl and isMeRight_bl. If a later change touches one copy and misses the other, one ending could skip the RPC and leave the opponent waiting for a result that never arrives.

I want one private method that takes the three things that differ: whether the answer is right, which tile was chosen (-1 for none) and the elapsed result. It does everything else. The timeout branch shrinks to one call with false, -1 and timeToThink_fl. The tap branch computes the right flag as a bool, stamps finishtime_fl and passes i and the elapsed time. Another option would be for the callers to set isMeRight_bl and myAnswNumber themselves and move only the clock stop and RPC into the method. That would still split each ending across two places, so I pass all three values in. I keep finishtime_fl at the tap site because the timeout path has never set it, and I do not want to start doing so.

I need to check the ordering. In the tap branch, the block right after the loop reads questionstart_bl, isMeRight_bl and myAnswNumber in the same OnGUI pass to draw the right or wrong frame. The method sets all three before returning, so that frame still sees the new values. The RPC still sends result_fl and isMeRight_bl after they are assigned, so the payload is the same. The comment about comparing picture numbers rather than slots still sits above the comparison. The timeout comment about myAnswNumber = -1 stays true, because -1 is now the argument.

For example, with timeToThink_fl at 10 and no tap, both old and new code leave result_fl at 10, isMeRight_bl false and myAnswNumber -1, and send (10, false). If the player taps tile 4 at 3.2 seconds after startTime_fl and that tile shows the named picture, both versions give isMeRight_bl true, myAnswNumber 4 and result_fl 3.2, and send (3.2, true). A tap on a tile showing a different picture gives false with the same timing.

A test should drive both endings and check that each one sets isWeHaveMyResult_bl, clears questionstart_bl and leaves isMeRight_bl as expected: false on timeout, and matching the tile comparison on a tap. The sync flags, calcRes_func and the RPC name stay as they are, so the other client and ladderGame_scr see no difference.

@@ -158,13 +158,7 @@
                 // On timeout the result is the whole think time and counts as wrong. myAnswNumber
                 // = -1 tells drawPictures_func not to highlight any tile.
                 if ( ((curTime_fl - startTime_fl) > timeToThink_fl) == true ) { // если игрок не успел дать ответ
-                    questionstart_bl = false;
-                    result_fl = timeToThink_fl;
-                    isMeRight_bl = false;
-                    myAnswNumber = -1; // игрок не сделал ответ, задать неправильный ответ
-                    isWeHaveMyResult_bl = true;  // подтвердить, что результат есть
-                    ladderGame_scr.clock_as.Stop();
-                    photonView.RPC("sendFinalTimeRes_RPC", PhotonTargets.Others, result_fl, isMeRight_bl); // послать результаты на сервак
+                    finishMyAnswer_func(false, -1, timeToThink_fl); // игрок не сделал ответ, задать неправильный ответ
                 }				
 			}
 			// The round is scored only when both results are in. Both flags are cleared first so
@@ -176,6 +170,21 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Closes the player's answer for this round, whether it came from a tap or from the timer
+    /// running out. Both endings lock further taps, stop the clock and send the same RPC.
+    /// answNumber_int is -1 when the player did not answer in time.
+    /// </summary>
+    private void finishMyAnswer_func(bool isRight_bl, int answNumber_int, float result) { // закончить наш ответ
+        questionstart_bl = false; // запретить нажимать
+        isMeRight_bl = isRight_bl;
+        myAnswNumber = answNumber_int; // дать наш номер ответа
+        result_fl = result; // узнать результат
+        isWeHaveMyResult_bl = true; // подтвердить, что результат есть
+        ladderGame_scr.clock_as.Stop();
+        photonView.RPC("sendFinalTimeRes_RPC", PhotonTargets.Others, result_fl, isMeRight_bl); // послать результаты на сервак
+    }
 
     // отображение графики
     void OnGUI() {
@@ -331,20 +340,11 @@
 			if (GUI.Button(pictures_rect[i], fon_t2d) && (questionstart_bl == true) ) { // если игрок нажал, те еще может нажать, тогда...
 				// Compares picture numbers rather than slots, so a tap counts as right on any tile
 				// that shows the named picture.
-				if (rnummb_int[i] == rnummb_int[prnumb_int] ) { // если мы ответили правильно — 
-					isMeRight_bl = true; // выиграли
-				} else { // иначе
-					isMeRight_bl = false; // проиграли
-				}
-				myAnswNumber = i; // дать наш номер ответа
-				questionstart_bl = false; // запретить нажимать
+				bool right_bl = rnummb_int[i] == rnummb_int[prnumb_int]; // правильно ли мы ответили
 				finishtime_fl = Time.time; // засечь время окончания
 				// Result is seconds from the picture reveal to the tap. A lower value is better in
 				// calcRes_func.
-				result_fl = finishtime_fl - startTime_fl;  // узнать результат
-                ladderGame_scr.clock_as.Stop();
-				isWeHaveMyResult_bl = true; // подтвердить, что результат есть
-				photonView.RPC("sendFinalTimeRes_RPC", PhotonTargets.Others, result_fl, isMeRight_bl); // послать результаты на сервак
+				finishMyAnswer_func(right_bl, i, finishtime_fl - startTime_fl); // закончить наш ответ
 			}
 		}
 		// After answering, the chosen tile is overlaid with the right or wrong frame. Pictures are
